The log text in the socket detail view grows for as long as the view model lives. On a busy socket the string becomes very large, and every new line copies and re-announces all of it. Keep only the most recent log lines, 1000 by default, including the lines loaded when the view model is created. The view should be able to change that limit at any time and see it take effect at once, with zero or less meaning no limit. Lines arriving together should refresh the text once, not once per line.

Feedback is a single string, and UpdateFeedback extends it with `+=` for every message in the batch. Nothing ever takes text away, and the comment beside the loop says as much: the text keeps growing for the life of the view model. With message logging on, a long-lived socket can push a great many lines through here, so both memory use and the cost of each append rise without bound.

The append cost is worse than it looks, because the setter runs inside the loop. A batch of fifty messages builds fifty full copies of the log and raises fifty change notifications, and whatever is bound to Feedback probably lays the text out again each time. The pipeline already groups messages into 100 ms buffers, so the natural unit of work is the batch. I join the batch once, append it once and assign once.

For the limit I considered keeping a queue of messages next to the string and rebuilding the text from it. That makes two copies of the same state, and it counts messages where the reader sees lines, so a message with line breaks inside would slip past the limit. Cutting the string itself needs no extra state. A small helper walks backwards over the newline characters and keeps what follows the one just before the oldest line to retain. It searches for '\n' alone, which also works where Environment.NewLine is a carriage return plus line feed, since the cut lands after the full pair.

Take a limit of 2, a Feedback holding the lines a and b, and a batch of c and d. The present loop assigns twice and ends with a, b, c and d. With the new code the joined text is a, b, c, d, each followed by a newline. The helper finds the newline after d, then the one after c, then the one after b, and returns what comes after that: c and d, in one assignment. With a limit of 4 the same text runs out of newlines before the cut point is reached, so the helper hands back the whole string.

Some edges need care. An empty string must come back as it is, and so must a text whose first character is a newline when the limit is not exceeded; that is why the helper checks for index zero before searching from index minus one. The trailing newline ends the last line and does not start another, hence one more step than the limit. The buffer also emits empty lists when nothing arrived. Joining an empty list and adding a newline would put a blank line in the log every 100 ms, so UpdateFeedback has to return early on a count of zero. I take the parameter as IList<string> for that count, which is what Buffer delivers.

The limit is an observable property with a public setter, so a view can bind to it. Lowering it should shorten the text immediately and not wait for the next message, so the generated change hook trims Feedback with the new value. Raising it cannot bring back lines already dropped, which seems acceptable for a live tail. Zero or a negative number switches trimming off and gives anyone who wants the complete log the present behaviour.

The constructor's first fill goes through the same helper, otherwise a long history would stand untrimmed until the first live message. The constructor signature is unchanged, so the code that creates this view model from a socket, reads its Name and disposes it is unaffected. What a listener can notice is the default of 1000 lines and a single notification per batch; I still have to check that nothing counts on one notification per message.

Tests should pin down the exact boundary, with as many lines as the limit and then one more, and a message containing a line break. They should also cover an empty batch leaving Feedback alone, a batch of several messages raising one notification, lowering the limit trimming at once, and zero keeping everything.

@@ -115,6 +115,13 @@
     [ObservableProperty]
     public partial string Feedback { get; private set; } = "";
 
+    /// <summary>
+    /// Number of most recent lines kept in <see cref="Feedback"/>; older lines are dropped. Zero or
+    /// less keeps every line.
+    /// </summary>
+    [ObservableProperty]
+    public partial int MaximumFeedbackLines { get; set; } = 1000;
+
     public BosSocketSubsciptionGridViewModel Subscriptions { get; }
 
     private readonly Subject<BosSocketStatusDTO> _statusSubject = new();
@@ -149,8 +156,8 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(UpdateStatus);
 
-        // Buffer emits a list every 100 ms even when no message arrived; UpdateFeedback then loops
-        // over nothing.
+        // Buffer emits a list every 100 ms even when no message arrived; UpdateFeedback then
+        // returns without touching the log.
         _feedbackSubscription = _feedbackSubject
             .Buffer(TimeSpan.FromMilliseconds(100))
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -181,7 +188,9 @@
         Name = bosSocket.Name;
         Id = bosSocket.Id;
         // The trailing newline makes later appended log lines start on their own line.
-        Feedback = string.Join(Environment.NewLine, bosSocket.GetLatestSocketLogMessages()) + Environment.NewLine;
+        Feedback = KeepLatestLines(
+            string.Join(Environment.NewLine, bosSocket.GetLatestSocketLogMessages()) + Environment.NewLine,
+            MaximumFeedbackLines);
 
         // Queues a fresh status into the sampled pipeline, applied on the main thread up to 100 ms
         // later, on top of the direct update above.
@@ -251,14 +260,36 @@
         return Task.CompletedTask;
     }
 
-    private void UpdateFeedback(IEnumerable<string> messages)
-    {
-        foreach (var message in messages)
-        {
-            // Each message adds one line and raises one change notification; Feedback keeps
-            // growing for the life of the view model.
-            Feedback += message + Environment.NewLine;
-        }
+    private void UpdateFeedback(IList<string> messages)
+    {
+        if (messages.Count == 0) return;
+
+        // The whole batch is appended in one assignment, so it raises one change notification.
+        var added = string.Join(Environment.NewLine, messages) + Environment.NewLine;
+        Feedback = KeepLatestLines(Feedback + added, MaximumFeedbackLines);
+    }
+
+    partial void OnMaximumFeedbackLinesChanged(int value)
+    {
+        // A lowered limit applies at once instead of waiting for the next log message.
+        Feedback = KeepLatestLines(Feedback, value);
+    }
+
+    private static string KeepLatestLines(string text, int maximumLines)
+    {
+        if (maximumLines <= 0) return text;
+
+        // Walks back over the newlines. The first one found ends the last line, so the cut is
+        // one newline further back than the number of lines to keep.
+        var index = text.Length;
+        for (var i = 0; i <= maximumLines; i++)
+        {
+            if (index == 0) return text;
+            index = text.LastIndexOf('\n', index - 1);
+            if (index < 0) return text;
+        }
+
+        return text.Substring(index + 1);
     }
 
     private void UpdateStatus(BosSocketStatusDTO status)
